In practice mode every pass drops the player exactly on A. A note at or just after A is already at the strike line when the song resumes, so there is no time to see it coming or pick up the pulse.

Let the song run up to A for about two seconds, in whole beats and at any song speed, with the length adjustable and zero turning it off. Until A is reached, the current section should be reported as the one holding A. A B that is not after A should count as unset.

SeekToPracticeStart sets SongTime to the time of PracticeStartTick, seeks the audio and the video to it and calls Unpause(null), so the song is playing again at once. ResetPracticeState keeps every note whose tick is at or after PracticeStartTick and before PracticeEndTick, so a note that sits on A belongs to the pass and is due in the very instant the sound returns. Update repeats this each time CurrentTick reaches PracticeEndTick, so someone looping a hard passage gets the same cold start on every pass.

The place to solve it is the seek. The note filter can stay as it is: if the song starts earlier while the notes are still cut at A, the track is simply empty during the run-up and the first note scrolls in as usual. Moving PracticeStartTick back instead would be wrong, because the same value decides which notes belong to the section, and the counts on the practice panel would then include notes the player never asked for.

I considered a silent wait before resuming, but then the player gets no beat to lock onto, and Unpause would have to finish later than its callers probably expect. Playing the real song ahead of A gives both the pulse and the scroll time, and Unpause keeps its present behaviour.

The length needs two adjustments. PracticeLeadIn is meant as seconds the player hears, while the chart counts song seconds, so I multiply it by GameOptions.SongSpeed.GetFloatPercent, which I know the game also hands to the video player as its playback speed. Then I step back from A one beat of Chart.Resolution ticks at a time until that much song time is covered. The run-up is therefore a whole number of beats, unless the start of the song cuts it short, and tempo changes on the way are measured by Chart.TimeBetween and not guessed from a single tempo.

Take a chart with 192 ticks per beat at a steady 120 beats per minute, and A at tick 7680, which is 20 seconds in. Today SongTime becomes 20 whatever the speed. With a two-second setting at full speed the loop goes back four beats to tick 6912, and SongTime becomes 18. At half speed only one song second is needed, so it goes back two beats to tick 7296 and starts at 19, which still lasts two seconds for the player.

The edges follow from the same loop. With A at tick 300 in that chart, the first step lands on 108, the next would pass the beginning, so it stops at 0 and the run-up is about 0.78 seconds. With A at 0 the loop never runs and the seek goes to the start as it does now. With PracticeLeadIn at 0 the time from A to itself is not less than the wanted length, so the tick stays on A and today's behaviour is back.

CurrentSectionIndex needs care, because it walks the sections up to CurrentTick. With sections at 0, 3840 and 7680 and A on the last, a run-up from 6912 would report index 1 although the player is practising index 2. The pause menu remembers this index, so pausing during the run-up would point it at the wrong section. I keep a flag, InPracticeLeadIn, which the seek sets and Update clears once the fresh SongTime reaches A, and while it is set the lookup uses PracticeStartTick. A flag is safer than comparing CurrentTick with A every time, since a newly chosen A further on would otherwise change the answer before any seek has happened.

The run-up also makes one odd state much easier to reach. The pause menu writes a tick into PracticeEndTick and BPositionTick together, probably the current one, and during the run-up that tick lies before A. ResetPracticeState only replaces an end of 0 today, so such a B leaves no notes at all and a section that ends before it starts. I widen the condition to any end at or before PracticeStartTick, fall back to the song's end as for a missing B, and clear BPositionTick so the marker agrees. An end of 0 is still covered, because no start is below it. Whether the menu already refuses such a B still has to be checked, but the fallback does no harm if it does.

Strums during the run-up meet no notes of the pass. I do not reset the players again at A, because a note exactly on A may legitimately be hit slightly early, and a reset at that moment could throw the hit away.

Tests should pin the start tick at full and half speed, the stop at the beginning of the song, and a zero setting landing exactly on A. They should also check that the section index stays on A's section through the run-up and follows the song afterwards, and that a B equal to or before A yields the notes up to the song's end with BPositionTick at 0.

@@ -26,6 +26,11 @@
     public bool RestartPending;
     public int PauseCount;
     public uint PracticeStartTick, PracticeEndTick, APositionTick, BPositionTick;
+    /// <summary>Practice: the time, in seconds as the player hears them, that the song plays ahead of A before each pass;
+    /// it is filled up to whole beats, and 0 starts the pass right at A.</summary>
+    public float PracticeLeadIn = 2f;
+    /// <summary>Practice: whether the song is still running up to A, with the notes of the pass yet to come.</summary>
+    public bool InPracticeLeadIn { get; private set; }
     public double songTotalTime;
     public double stimVideoPlayedTime;
 
@@ -48,12 +53,13 @@
         }
     }
 
+    /// <summary>The section being played, or -1 before the first; in a practice lead-in already the section of A.</summary>
     public int CurrentSectionIndex
     {
         get
         {
             int index = -1;
-            uint tick = CurrentTick;
+            uint tick = InPracticeLeadIn ? PracticeStartTick : CurrentTick;
             for (int i = 0; i < Chart.Sections.Count && Chart.Sections[i].Tick <= tick; i++)
                 index = i;
             return index;
@@ -137,7 +143,7 @@
         foreach (BasePlayer player in Players) // a player who left the lobby has no profile: their rig goes
             if (player != null && player.gameObject.activeSelf && !player.Input.IsActive) player.gameObject.SetActive(false);
         if (Players.Length == 0 || SongEnded) return;
-        if (GlobalVariables.Instance.IsPracticeMode && CurrentTick >= PracticeEndTick) // practice: past B (or the song's end) the section again from A
+        if (GlobalVariables.Instance.IsPracticeMode && CurrentTick >= PracticeEndTick) // practice: past B (or the song's end) the section again, from the lead-in to A
         {
             if (IsPaused) RestartPending = true; // Resume restarts it
             else
@@ -148,6 +154,7 @@
         }
         if (IsPaused) return;
         SongTime = (float)BassAudioManager.Instance.GetPlaybackPosition();
+        if (InPracticeLeadIn && CurrentTick >= PracticeStartTick) InPracticeLeadIn = false; // A is reached: the pass begins
         if (SongTime >= EndTime && !GlobalVariables.Instance.IsPracticeMode)
         {
             SongEnded = true;
@@ -242,7 +249,11 @@
     /// the practice panel counts them, with the chart's sections there when no A/B position is set.</summary>
     public void ResetPracticeState()
     {
-        if (PracticeEndTick == 0) PracticeEndTick = Chart.TimeToTick(EndTime, true);
+        if (PracticeEndTick <= PracticeStartTick) // no B, or one that is not after A (set during a lead-in, say): play to the song's end
+        {
+            PracticeEndTick = Chart.TimeToTick(EndTime, true);
+            BPositionTick = 0;
+        }
         NoteTrack.ResetHitState();
         NoteTrack.Notes = NoteTrack.SourceTrack.Notes.FindAll(note => note.Tick >= PracticeStartTick && note.Tick < PracticeEndTick);
         PracticePlayer.Notes = NoteTrack.Notes;
@@ -259,10 +270,24 @@
             PracticeUI.LoadSongSections(Chart.Sections.FindAll(section => section.Tick >= PracticeStartTick && section.Tick < PracticeEndTick), noteCount, length);
     }
 
-    /// <summary>Practice: the song plays on from the practice start.</summary>
+    /// <summary>Practice: the tick at which the lead-in to the practice start begins: as many whole beats ahead of it
+    /// as PracticeLeadIn takes at the song speed, but never before the song's start.</summary>
+    uint GetPracticeLeadInTick()
+    {
+        uint beat = (uint)Chart.Resolution;
+        uint tick = PracticeStartTick;
+        float leadIn = PracticeLeadIn * GameOptions.SongSpeed.GetFloatPercent; // in song time: a slowed song needs less of it
+        while (tick > 0 && Chart.TimeBetween(tick, PracticeStartTick) < leadIn)
+            tick = tick > beat ? tick - beat : 0u;
+        return tick;
+    }
+
+    /// <summary>Practice: the song plays on from the lead-in to the practice start.</summary>
     public void SeekToPracticeStart()
     {
-        SongTime = Chart.TickToTime(PracticeStartTick);
+        uint leadInTick = GetPracticeLeadInTick();
+        InPracticeLeadIn = leadInTick < PracticeStartTick;
+        SongTime = Chart.TickToTime(leadInTick);
         BassAudioManager.Instance.SeekTo(SongTime);
         Video.SeekRelativeMs(SongTime);
         Unpause(null);
